The follow-up animations of the centred player row can leave players in the wrong place. If the row shows A and B and the queued list is B and C, B stays where it was and C lands on top of it. A pure reorder of the same players moves nobody. The score reordering has the same flaw when every player is shown. After any follow-up, each listed player should stand alone in the slot its list position calls for, and players already there should stay still. The initial slide-in must look as it does today.

The action places players in a row during OnStart, and two follow-ups may then rearrange it: UpdatePlayers for a new list and ShowPartyScores for a ranking. Both have to answer one question per player: is the place it should have now different from the place it holds? Neither answers it properly, and the reasons differ slightly, so I want to deal with the question itself and not with two symptoms.

In UpdatePlayers the kept-player branch tests i != index || !sameSize. Here i is the position in the new list and index is the next free slot in the new layout. Every listed player is marked in playerWasActive beforehand, so the case where used is true and the mark is false cannot occur, and each pass through the loop ends up raising index by one. That makes i and index equal on every pass. The first half of the condition is therefore always false, and a kept player moves only when the length of the list changes. The comment above the test says a player moves if its slot changed, which is the right rule, but the slot it had is never consulted.

Take a row placed as A, B and a new list B, C. The recorded slots are 0 for A and 1 for B. Today B is visited with i and index both 0, the size is the same, so nothing happens to it and it stays in slot 1. C has no recorded slot, index is now 1, and C is brought into slot 1 as well. The two icons overlap and slot 0 is empty. With the new rule B is asked for slot 0 while it holds slot 1, so it slides left, and C comes into an otherwise free slot 1.

A plain swap shows the same fault without anyone entering or leaving. Placed as A, B and updated to B, A, the present loop sees equal indices twice and produces no movement, even though the order really differs. Comparing the requested slot with m_playerPositionIndices gives 0 against 1 for B and 1 against 0 for A, so both slide.

The score follow-up does compare with m_playerPositionIndices, but what OnStart writes there is not always a slot. In All mode the first loop stores i, the position in the list, and then puts the player at the slot of its own index. The second loop brings in the remaining players and stores nothing, so they keep -1 although they stand in the row. The field is documented as the slot a player took, and in All mode that is simply not what it contains.

With four players, suppose All mode starts from a list holding players 0 and 2. The array ends as 0, -1, 1, -1, while the real slots are 0, 1, 2, 3. If the ranking then comes out as 0, 2, 1, 3, player 2 is wanted in slot 1, its recorded value is 1, and it is left standing in slot 2. Player 1 is wanted in slot 2 and recorded as -1, so it moves there, onto player 2. Once the array holds 0, 1, 2, 3, players 1 and 2 exchange places and 0 and 3 stay still. This assumes the list generated for the ranking contains everybody by then, which is probable since the second loop activates the missing players.

So the first step is to make the record truthful. In the first loop I work out the slot once, the player's own index in All mode and the list position otherwise, store it, and derive the position from it. The second loop stores the player's index as its slot. The positions themselves come from the same formula as before, initial position plus slot times delta, so the slide-in ends exactly where it does now. The second loop's skip test still works, because each player it handles is recorded under its own index and would not be visited again.

A slot number alone is not enough, because the row is centred. The start of the row is -space * (numPlayers - 1) * 0.5f, so slot 0 of a two-slot row sits half a spacing left of the camera, while slot 0 of a three-slot row sits a whole spacing left. I therefore keep the length of the placed row in m_numSlots next to the array. A place has changed when either the slot or the length differs. In UpdatePlayers this takes over from !sameSize; in ShowPartyScores it is new, and it matters if the ranked list has a different length from the row that was laid out, where today some players re-centre and others do not.

I considered comparing world positions instead, which would need no second field. It would mean an equality test on floating point vectors, or an invented tolerance, and players have not yet started sliding in when the follow-up is built, so their transforms could not serve as the reference anyway. Integers recorded at placement time are simpler and exact. I also considered only correcting the condition in UpdatePlayers, but that would leave two copies of the same decision, one of them reading a record that is wrong in All mode.

For that reason the decision goes into ChangesPlace, the position into GetSlotPosition and the slide itself into CreateMoveToSlot. The two follow-ups already build the same slide: 0.400 seconds, Ease.OutQuad, starting from the current position, with the sticky offset set to match the target. Sharing it keeps those values as they are. GetSlotPosition goes through CalculcateInitialAndEndPlayerPosition, which I leave untouched. It recomputes the row for each call, which is a small cost for a handful of players once per run.

Some code falls away as a result. UpdatePlayers no longer needs playerWasActive, nor the branch that turns a listed player into a circle, since that branch cannot be reached. In ShowPartyScores the sameSize and sameOrder values compare activePlayers with itself, so they are always true and the condition they guard always passes. Removing them changes nothing in what runs, and I do not want to turn that guard into an early exit, because the rearrangement is meant to happen whenever the ranking differs. If nobody has to move, the rearrange list is simply empty, as it already can be.

The entrance of a new player stays the same: the 0.200 second drop from just above the slot, the scale from zero, the activation and the 0.08 interval between entrants. One visible difference is timing. A kept player that now moves in a same-sized update raises delayRearrangeActivePlayers, and the later start of the entrants probably depends on that value, so they may begin a little later than today. That is the stagger working as intended for a row that really shifts.

Callers keep their interface. The match transition overrides the player list and asks for UpdateScores, and the co-op clear screen uses All mode with its own spacing; neither has to pass anything new. When the ranked list has the same length as the placed row and the players sit in list order, the score rearrangement moves the same players as before, so the ordinary case there is unaffected.

Tests should pin down the target slot of each player after a follow-up, and which players receive a movement at all. The useful cases are A, B to B, C; A, B to B, A; A, B to A, C, where A must stay still; a list that grows, where every kept player re-centres; and All mode with a partial list followed by a ranking. For the slide-in, a check that the end positions and sticky offsets equal the initial position plus slot times delta, in both modes, is enough to show that the layout is unchanged.

@@ -2,7 +2,9 @@
  * Lines up the chosen players in a row of slots in front of the camera. Each player is shrunk to
  * icon size and parented to the camera, then one optional follow-up animation plays. OnStart
  * rebuilds the parallel child actions on every run and records in m_playerPositionIndices which
- * slot each player took. UpdatePlayers and ShowPartyScores read those slots to build
+ * slot each player took, with the length of that row in m_numSlots. UpdatePlayers and
+ * ShowPartyScores compare the wanted places with those, so only players whose place changes move,
+ * and build
  * m_postAnimationAction, which Step executes once the children stop. A follow-up chosen through
  * PushUpdate or postAnimation lasts for one run only, because OnStart resets postAnimation to
  * None. OnFinish leaves the listed players sticky to the camera.
@@ -56,6 +58,11 @@
 		/// </summary>
 		int[] m_playerPositionIndices;
 		/// <summary>
+		/// Length of the row laid out in the last OnStart. Rows are centred, so the same slot in a
+		/// row of another length is a different position.
+		/// </summary>
+		int m_numSlots;
+		/// <summary>
 		/// Run by Step after the children stop; each OnStart resets it to dummy, so a run without a
 		/// follow-up simply ends.
 		/// </summary>
@@ -126,11 +133,9 @@
 			///////////////////
 			// Calculcate movement
 			///////////////////
-			Vector3 initialPosition;
-			Vector3 deltaPosition;
 			// In All mode the row has a slot for every player index, so the layout does not depend
 			// on who is active; otherwise it has exactly num slots.
-			CalculcateInitialAndEndPlayerPosition(mode == Mode.All ? PlayerManager.main.numPlayers2 : num, out initialPosition, out deltaPosition);
+			m_numSlots = mode == Mode.All ? PlayerManager.main.numPlayers2 : num;
 
 			///////////////////
 			// Scale down and move
@@ -138,7 +143,10 @@
 			for (int i = 0; i < num; ++i)
 			{
 				PlayerStats stats = activePlayers[i];
-				m_playerPositionIndices[stats.GetPlayerIndex()] = i;
+				// In All mode the slot is the player's own index: player 2 takes slot 2 even if it
+				// is first in the list.
+				int slot = mode == Mode.All ? stats.GetPlayerIndex() : i;
+				m_playerPositionIndices[stats.GetPlayerIndex()] = slot;
 
 				// Icon mode, camera parenting, shrinking and moving are all added to this parallel
 				// list, so they run together.
@@ -148,13 +156,7 @@
 				Add(interp2);
 				bool local = false;
 
-				var startPosition = initialPosition + i * deltaPosition;
-				// In All mode the slot is the player's own index: player 2 goes to initialPosition
-				// + 2 * deltaPosition even if it is first in the list.
-				if (mode == Mode.All)
-				{
-					startPosition = initialPosition + stats.GetPlayerIndex() * deltaPosition;
-				}
+				var startPosition = GetSlotPosition(slot, m_numSlots);
 
 				if (local) startPosition -= Camera.main.transform.position;
 
@@ -188,7 +190,11 @@
 					Add(interp2);
 					bool local = false;
 
-					var startPosition = initialPosition + stats.GetPlayerIndex() * deltaPosition;
+					// Recorded as well, so the follow-ups know which slot this player holds.
+					int slot = stats.GetPlayerIndex();
+					m_playerPositionIndices[slot] = slot;
+
+					var startPosition = GetSlotPosition(slot, m_numSlots);
 
 					if (local) startPosition -= Camera.main.transform.position;
 
@@ -242,6 +248,43 @@
 			initialPosition = Camera.main.transform.position + new Vector3(-space * (numPlayers - 1) * 0.5f, downOffset, CalculateFarFromCamera());
 		}
 
+		/// <summary>
+		/// World position of the given slot in a centred row of numSlots slots.
+		/// </summary>
+		Vector3 GetSlotPosition(int slot, int numSlots)
+		{
+			Vector3 initialPosition;
+			Vector3 deltaPosition;
+			CalculcateInitialAndEndPlayerPosition(numSlots, out initialPosition, out deltaPosition);
+			return initialPosition + slot * deltaPosition;
+		}
+
+		/// <summary>
+		/// True when the given slot in a row of numSlots slots is not the place the player took in
+		/// the last OnStart. A different row length recentres every slot, so it counts as a change.
+		/// </summary>
+		bool ChangesPlace(PlayerStats stats, int slot, int numSlots)
+		{
+			return slot != m_playerPositionIndices[stats.GetPlayerIndex()] || numSlots != m_numSlots;
+		}
+
+		/// <summary>
+		/// Builds the slide of a player from wherever it is to the given slot, and stores that slot
+		/// as its sticky offset.
+		/// </summary>
+		PositionInterpolation CreateMoveToSlot(PlayerStats stats, int slot, int numSlots)
+		{
+			var slotPosition = GetSlotPosition(slot, numSlots);
+
+			stats.c_playerMovement.stickyOffset = (slotPosition - Camera.main.transform.position);
+
+			var interp = new PositionInterpolation(stats.transform, slotPosition, 0.400f, Ease.OutQuad);
+			interp.useCurrentValueAsStart = true;
+			interp.useLocalValues = false;
+
+			return interp;
+		}
+
 		float CalculateFarFromCamera()
 		{
 			// Without an override and with nextScenarioSize 5, the distance is min(8, 7) = 7; a
@@ -302,18 +345,8 @@
 				return;
 			}
 
-			bool[] playerWasActive = new bool[playerManager.numPlayers2];
+			// Marks the players of the new list, by player index.
 			bool[] playerIsActive = new bool[playerManager.numPlayers2];
-
-			for (int i = 0; i < playerManager.numPlayers2; ++i)
-			{
-				playerWasActive[i] = false;
-				playerIsActive[i] = false;
-			}
-
-			// Every player in the new list is marked here.
-			for (int i = 0; i < newActivePlayers.Count; ++i)
-				playerWasActive[newActivePlayers[i].GetPlayerIndex()] = true;
 
 			ActionParallelList deselectPlayers = new ActionParallelList();
 			ActionParallelList rearrangeActivePlayers = new ActionParallelList();
@@ -325,74 +358,43 @@
 			float delaySelectPlayer = 0;
 			float intervalSelectPlayer = 0.08f;
 
-			Vector3 initPos;
-			Vector3 delta;
-			CalculcateInitialAndEndPlayerPosition(newActivePlayers.Count, out initPos, out delta);
-
-			// index is the next slot in the new layout; kept and new players each take one, in
-			// list order.
-			int index = 0;
 			int numPlayersToSelect = 0;
 
-			for (int i = 0; i < newActivePlayers.Count; ++i)
-			{
-				var stats = newActivePlayers[i];
+			// Kept and new players each take the slot of their position in the new list.
+			int numSlots = newActivePlayers.Count;
+			for (int slot = 0; slot < numSlots; ++slot)
+			{
+				var stats = newActivePlayers[slot];
 				var idx = stats.GetPlayerIndex();
 
 				playerIsActive[idx] = true;
 
-				bool used = m_playerPositionIndices[idx] != -1;
 				// A listed player that got no slot in OnStart is new. It is activated, drops from
 				// 0.2 units above its slot and scales up from zero, and each new player starts
 				// 0.08 s after the previous one.
-				if (used != playerWasActive[idx])
+				if (m_playerPositionIndices[idx] == -1)
 				{
-					if (used)
-					{
-						deselectPlayers.Add(stats.ConvertToCircle(0.200f, stats.m_color));
-					}
-					else
-					{
-						var startPosition = initPos + index * delta;
-
-						stats.c_playerMovement.stickyOffset = (startPosition - Camera.main.transform.position);
-
-						var interp1 = new PositionInterpolation(stats.transform, startPosition - Vector3.down * 0.200f, startPosition, 0.200f, Ease.OutBack);
-						interp1.useLocalValues = false;
-						var interp2 = new ScaleInterpolation(stats.transform, 0, PlayerStats.defaultScale, 0.200f, Ease.OutBackLight);
-
-						ActionParallelList selectPlayer = new ActionParallelList();
-						selectPlayer.Add(new ActivatePlayerAction(idx));
-						selectPlayer.Add(interp1);
-						selectPlayer.Add(interp2);
-						selectPlayer.Add(stats.Show());
-						selectPlayers.AddWithDelay(selectPlayer, delaySelectPlayer);
-						delaySelectPlayer += intervalSelectPlayer;
-						index++;
-					}
+					var startPosition = GetSlotPosition(slot, numSlots);
+
+					stats.c_playerMovement.stickyOffset = (startPosition - Camera.main.transform.position);
+
+					var interp1 = new PositionInterpolation(stats.transform, startPosition - Vector3.down * 0.200f, startPosition, 0.200f, Ease.OutBack);
+					interp1.useLocalValues = false;
+					var interp2 = new ScaleInterpolation(stats.transform, 0, PlayerStats.defaultScale, 0.200f, Ease.OutBackLight);
+
+					ActionParallelList selectPlayer = new ActionParallelList();
+					selectPlayer.Add(new ActivatePlayerAction(idx));
+					selectPlayer.Add(interp1);
+					selectPlayer.Add(interp2);
+					selectPlayer.Add(stats.Show());
+					selectPlayers.AddWithDelay(selectPlayer, delaySelectPlayer);
+					delaySelectPlayer += intervalSelectPlayer;
 				}
-				else
+				// A kept player moves only if its place differs from the one it took in OnStart.
+				else if (ChangesPlace(stats, slot, numSlots))
 				{
-					if (used) // was and is
-					{
-						// A kept player moves only if its slot changed or the row length changed,
-						// because a different count recentres every slot.
-						if (i != index || !sameSize)
-						{
-							var startPosition = initPos + index * delta;
-
-							stats.c_playerMovement.stickyOffset = (startPosition - Camera.main.transform.position);
-
-							var interp1 = new PositionInterpolation(stats.transform, startPosition, 0.400f, Ease.OutQuad);
-							interp1.useCurrentValueAsStart = true;
-							interp1.useLocalValues = false;
-
-							rearrangeActivePlayers.AddWithDelay(interp1, delayRearrangeActivePlayers);
-							delayRearrangeActivePlayers += intervalRearrangeActivePlayers;
-						}
-
-						index++;
-					}
+					rearrangeActivePlayers.AddWithDelay(CreateMoveToSlot(stats, slot, numSlots), delayRearrangeActivePlayers);
+					delayRearrangeActivePlayers += intervalRearrangeActivePlayers;
 				}
 			}
 
@@ -481,16 +483,6 @@
 			// Sorted highest party score first; this order becomes the new row.
 			newActivePlayers.Sort(ComparePartyScores);
 
-			bool sameSize = activePlayers.Count == activePlayers.Count;
-
-			bool sameOrder = false;
-			if (sameSize)
-			{
-				sameOrder = true;
-				for (int i = 0; i < activePlayers.Count; ++i)
-					sameOrder &= activePlayers[i] == activePlayers[i];
-			}
-
 			ActionParallelList applatSquaresToPlayers = new ActionParallelList();
 
 			Vector3 initial = Vector3.zero;
@@ -559,41 +551,25 @@
 			allAnimation.Add(matchWinner.c_playerScoreText.TransitionToScore(nextScore));
 			allAnimation.Add(new WaitAction(1.2f));
 
-			if (sameOrder || mode == Mode.All)
-			{
-				ActionParallelList rearrangeActivePlayers = new ActionParallelList();
-
-				float delayRearrangeActivePlayers = 0;
-				float intervalRearrangeActivePlayers = 0.08f;
-
-				Vector3 initialPosition;
-				Vector3 deltaPosition;
-				CalculcateInitialAndEndPlayerPosition(newActivePlayers.Count, out initialPosition, out deltaPosition);
-
-				for (int i = 0; i < newActivePlayers.Count; ++i)
-				{
-					var stats = newActivePlayers[i];
-					var idx = stats.GetPlayerIndex();
-
-					// Only players whose sorted position differs from their slot from OnStart
-					// move, each 0.08 s after the previous one.
-					if (i != m_playerPositionIndices[idx])
-					{
-						var startPosition = initialPosition + i * deltaPosition;
-
-						stats.c_playerMovement.stickyOffset = (startPosition - Camera.main.transform.position);
-
-						var interp = new PositionInterpolation(stats.transform, startPosition, 0.400f, Ease.OutQuad);
-						interp.useCurrentValueAsStart = true;
-						interp.useLocalValues = false;
-
-						rearrangeActivePlayers.AddWithDelay(interp, delayRearrangeActivePlayers);
-						delayRearrangeActivePlayers += intervalRearrangeActivePlayers;
-					}
-				}
-
-				allAnimation.Add(rearrangeActivePlayers);
-			}
+			ActionParallelList rearrangeActivePlayers = new ActionParallelList();
+
+			float delayRearrangeActivePlayers = 0;
+			float intervalRearrangeActivePlayers = 0.08f;
+
+			int numSlots = newActivePlayers.Count;
+			for (int slot = 0; slot < numSlots; ++slot)
+			{
+				var stats = newActivePlayers[slot];
+
+				// Only players whose sorted place differs from the one they took in OnStart move,
+				// each 0.08 s after the previous one.
+				if (!ChangesPlace(stats, slot, numSlots)) continue;
+
+				rearrangeActivePlayers.AddWithDelay(CreateMoveToSlot(stats, slot, numSlots), delayRearrangeActivePlayers);
+				delayRearrangeActivePlayers += intervalRearrangeActivePlayers;
+			}
+
+			allAnimation.Add(rearrangeActivePlayers);
 
 			m_postAnimationAction.name = "rearange players";
 			m_postAnimationAction = allAnimation;
